When a deeper object runs right across a shallower one, the shallow outline is joined to the deeper pocket only if the crossing sits exactly in the middle. Move the deeper object slightly off centre and the shallow object gets no transition for it. Off-centre crossings that cut the shallow object in two should be joined the same way, while other overlaps keep their present result.

The direction of a shoulder comes from the centre of the overlap minus the centre of the uncovered part, both taken from bounds. When these coincide, meaning `direction.LengthSquared` is below 1e-8, the deeper outline goes into `spines` and is merged whole. That catches a crossing only when it is centred to within 0.0001 mm. Any other crossing gets a direction, although the shallow object continues on both sides and has no real tip. The tip is then built towards one of the two remaining pieces and leaves the deeper outline. `TipFits` rejects it at the longer reach and at `cross.BuildMm`, and the bare `continue` drops the deeper object.

Take a shallow bar from x 0 to 100 and y 0 to 10, with a deeper object spanning its full height and beyond. If the deeper one covers x 40 to 60, both centres are at (50, 5) and its outline is merged. If it covers x 30 to 50, the overlap centre is (40, 5) and the uncovered centre stays (50, 5), so the direction points left. The tip has to lie left of x 30, outside the deeper object, and with any noticeable build length both attempts fail. Today nothing happens for that pair. With the new check, the uncovered part consists of two pieces, of 300 and 500 mm², so the target joins `spines` just as in the centred case.

Loosening the 1e-8 limit is the tempting shortcut, but no distance is right: a long bar can be crossed far from its middle, and an ordinary end overlap on a small object can have close centres. Merging whenever no tip fits is too broad as well, because it also catches overlaps where the shallow object stays in one piece and is skipped today. What sets a crossing apart is that the uncovered material falls apart, so I test exactly that, and only after both reaches have failed. Every shoulder that fits today is therefore still built as it is.

Counting pieces needs some care. A contour lying inside another one is a hole, not a second piece; a deeper object wholly inside the shallow one leaves such a ring and must still be skipped when off centre. I therefore ignore a contour whose start point another contour contains. Contours up to 0.000225 mm² are ignored too, the same area `TipFits` tolerates, so a tessellation sliver cannot pass for a second piece. I flatten with an absolute tolerance of 0.01, since the default is rather coarse for millimetre geometry.

Tests should pin the bar at x 40 to 60 and at x 30 to 50, both joined to the deeper outline, and a crossing at x 40.1 to 60.1 as the near miss. An off-centre deeper object wholly inside the shallow one, and an off-centre notch in one long side that leaves a single piece, should stay without a merge when no tip fits. The later handling of `spines` probably needs nothing further, as centred crossings already go through it, but a case with one crossing and one ordinary shoulder on the same object is worth checking.

@@ -136,7 +136,8 @@
             // along it.
             var direction = Center(insideTarget.Bounds) - Center(uncovered.Bounds);
             // Overlap and uncovered centres coincide, so no direction exists; the deeper outline
-            // is merged whole instead.
+            // is merged whole instead. Off-centre crossings have a direction but no room for a
+            // tip, and are merged below.
             if (direction.LengthSquared < 1e-8)
             {
                 spines.Add(target);
@@ -182,12 +183,17 @@
 
             var shoulder = BuildSection(cross.BuildMm + extension);
             // Tries the longer reach first; if its tip leaves the deeper outline, falls back to
-            // the build length, else skips.
+            // the build length. If that tip leaves it too, the deeper outline is merged whole
+            // when it cuts the shallow object in two, and skipped otherwise.
             if (!TipFits(shoulder))
             {
                 shoulder = BuildSection(cross.BuildMm);
                 if (!TipFits(shoulder))
                 {
+                    if (IsSplit(uncovered))
+                    {
+                        spines.Add(target);
+                    }
                     continue;
                 }
             }
@@ -221,6 +227,20 @@
             board.CrossEdge) : overlap;
     }
 
+    /// <summary>
+    /// True when the uncovered material lies in at least two separate pieces. Contours inside
+    /// another contour are holes, and slivers are ignored, so neither counts as a piece.
+    /// </summary>
+    private static bool IsSplit(Geometry uncovered)
+    {
+        List<PathGeometry> contours = [.. uncovered
+            .GetFlattenedPathGeometry(0.01, ToleranceType.Absolute).Figures
+            .Select(figure => new PathGeometry([figure]))
+            .Where(contour => contour.GetArea() > 0.000225)];
+        return contours.Count(contour => !contours.Any(other => other != contour
+            && other.FillContains(contour.Figures[0].StartPoint))) >= 2;
+    }
+
     private Rect Bounds(ObjectViewModel item)
     {
         if (_bounds.TryGetValue(item, out var bounds))
